The attribute reader and the form-width table disagree about which DWARF forms they know. GetLength gives fixed widths for the 1-, 2- and 8-byte references, the type signature, the supplementary-file references and strings, and the address-index forms. ReadAttribute still throws NotSupportedException for all of them, so any unit that uses them cannot be read. GetLength also returns -1 for LineStrp and SecOffset, even though their width is fixed by the 32- or 64-bit format. ValueAsObject reads an expression as if it were an 8-byte number.

Every fixed-width form should be read with the width the table gives it, and expressions should stay bytes everywhere.

ReadAttribute handles strings, blocks and Exprloc first. Everything else falls into a single switch expression that produces a ulong. That switch covers Strp, LineStrp, the four Data forms, Sdata, Addr, SecOffset, Loclistx, Ref4, Flag and FlagPresent. Any other form reaches the discard arm and throws NotSupportedException with "Unable to read attribute form {form}". The three-argument GetLength, a few screens further down, lists a wider set: Ref1, Ref2, Ref8, RefSig8, RefSup4, RefSup8, Addrx1, Addrx2, Addrx4 and StrpSup all get a fixed width there. So the program knows how many bytes such an attribute takes, but it cannot decode one. AbbrevAttribute passes every non-constant attribute through ReadAttribute, so one DIE with a Ref2 child reference or an Addrx1 low_pc stops the whole parse.

The gap also runs the other way. GetLength has no entry for LineStrp or SecOffset, so both drop to the final arm and return -1. In ReadAttribute, both are read with ReadInt, whose width is the reader's int size, 4 or 8 bytes. Those forms have a fixed width once the 32- or 64-bit format is known, exactly like Strp. The table only forgets them. AbbreviationItem asks GetLength for each attribute's width using the unit's pointer and int sizes. It probably treats -1 as "must be decoded to find its length", so today these two common forms are handled as variable-width when they are not.

The third inconsistency is in ValueAsObject. The file's own header says strings, blocks and expressions keep their contents, and ReadAttribute does return Exprloc as its expression bytes. ValueAsObject, however, only sends String and the four Block forms down the byte path. Exprloc lands on BinaryPrimitives.ReadUInt64LittleEndian. For a two-byte expression such as 0x91 0x10, that throws ArgumentOutOfRangeException because the span is shorter than 8 bytes. For an expression of nine bytes or more, it silently returns the first eight as a number and loses the rest.

My goal is one agreed picture of the forms. Every form that GetLength gives a fixed width should be decoded by ReadAttribute with exactly that many bytes. GetLength should cover every offset-sized form. Expression bytes should stay bytes in both places that turn raw attribute data into values.

In the reader the new arms are plain. Ref1 and Addrx1 read one byte with ReadByte. Ref2 and Addrx2 read two bytes with ReadUInt16. Addrx4 and RefSup4 read four bytes with ReadUInt32, as Ref4 already does. Ref8, RefSig8 and RefSup8 read eight bytes with ReadUInt64. StrpSup joins Strp and LineStrp in the ReadInt arm, because in DWARF 5 it is an offset into the supplementary string section and has the offset size. GetLength already encodes it that way with GetLength(intSize). I also regroup the arms under comments: address-table indices, section offsets, unit-relative references, the type signature and supplementary-file references. Ref4 moves out of "others" into the reference group, and Flag and FlagPresent stay in "others".

The decoder deliberately keeps these values raw. A Ref form holds an offset relative to its unit, not an absolute DIE offset. RefSig8 is a 64-bit type hash. The Addrx forms are indices into the address table, not addresses. Resolving any of them needs unit or section context that ReadAttribute does not have; its only context is the pointer size and the reader. Every one of them fits in the ulong that AttribValue already stores, so no new value shape is needed. I spell this out in the comment above the switch so nobody mistakes an Addrx1 value for a code address.

I considered another approach. ReadAttribute could ask GetLength for the width of every fixed-width form and then read that many bytes through one width-based helper, which would make disagreement impossible by construction. But GetLength needs the int size as an argument, and ReadAttribute does not receive one. The offset-sized forms rely on ReadInt, which uses the reader's own int size. Adding a parameter would change the signature that AbbrevAttribute calls. Passing a guessed int size would make Strp wrong in 64-bit units. Explicit arms keep the signature and follow the style already in the switch, where each form names the reader method it uses.

For GetLength, LineStrp and SecOffset join the Strp/StrpSup arm, so they return 4 for DwarfIntSize.Bit32 and 8 for Bit64. Callers will notice this: AbbreviationItem now gets a real width for these forms instead of -1. That matches what ReadAttribute actually consumes, as long as the unit's int size matches the reader's, which is probably always the case because both come from the same unit header. Every other form keeps its current result, including the 0 for FlagPresent and the -1 for Sdata, Loclistx, String, the blocks and Exprloc, which really are variable.

In ValueAsObject, Exprloc joins the block arm and returns rawBytes.Span.ToArray(). Its doc comment currently says that any form other than String or a block is read as 8 bytes. That becomes false, so I rewrite it to name Exprloc. I also fix the header comment, the ReadAttribute summary, the switch comment and the GetLength summary, which lists only Strp and StrpSup as format-sized.

Two examples show the change. Take a Ref2 attribute whose bytes are 0x34 0x12, followed by a Data1 attribute holding 0x05. Today the first call throws NotSupportedException with "Unable to read attribute form Ref2". Afterwards it returns an AttribValue holding 0x1234, which is 4660, and advances the reader by two bytes, so the next call reads 5 from the Data1 attribute. For widths, GetLength(SecOffset, Bit64, Bit32) currently returns -1 and will return 4; with Bit64 as the int size it returns 8.

Some edge cases remain. Unknown forms still throw exactly as before, with the same message, because their byte count still cannot be known. Forms that neither table lists, such as the ULEB-encoded index forms, stay out of scope. I reference only enum members the file already uses, and every new arm maps to a reader method the switch already calls. The ordering of the two earlier cases is untouched, so strings, blocks and Exprloc still return before the number switch.

Tests should check both tables against each other. For each form that GetLength gives a non-negative width, a reader over a buffer with a trailing sentinel byte should land exactly that many bytes further after ReadAttribute, with both 32- and 64-bit int sizes for the offset-sized forms. Ref1 0xFF should give 255 and not a sign-extended value. RefSig8 with all bits set should give ulong.MaxValue. ValueAsObject for Exprloc should return the bytes unchanged for a two-byte expression and for a ten-byte one. GetLength should still give -1 for Sdata and Exprloc.

@@ -1,9 +1,11 @@
 /*
  * Decodes DWARF values from raw little-endian bytes. ReadAttribute advances a MemoryReader past
  * one attribute's encoding and wraps the result in an AttribValue. Strings, blocks and expressions
- * keep their contents, while every other form becomes a ulong. The GetLength overloads give fixed
- * byte widths for int sizes, address sizes and forms. The Integral helpers turn a span of up to
- * eight bytes into a number through a struct of overlapping fields.
+ * keep their contents, while every other form becomes a ulong; reference, signature and
+ * address-index forms keep their raw offset, signature or index. ReadAttribute and the GetLength
+ * overloads agree on the width of every fixed-width form, and GetLength also gives fixed byte
+ * widths for int sizes and address sizes. The Integral helpers turn a span of up to eight bytes
+ * into a number through a struct of overlapping fields.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The pointer size matters only for Addr. After the call, the reader must sit where the next
-    /// attribute starts, so each case has to consume exactly the bytes of its form.
+    /// attribute starts, so each case has to consume exactly the bytes of its form: for every form
+    /// with a fixed width, that is the width GetLength gives when the unit's int size matches the
+    /// reader's.
     /// </summary>
     internal static AttribValue ReadAttribute(
         DwarfAttributeKind kind,
@@ -66,13 +70,19 @@
             case DwarfAttributeForm.Data4:
             case DwarfAttributeForm.Data8:
             default: // rest is in data
-                // Strp, LineStrp and SecOffset use ReadInt, so their width follows the reader's
-                // IntSize (4 or 8 bytes). FlagPresent consumes no bytes. An unknown form throws,
-                // because its byte count cannot be known.
+                // Strp, LineStrp, StrpSup and SecOffset use ReadInt, so their width follows the
+                // reader's IntSize (4 or 8 bytes). Every other form that GetLength gives a fixed
+                // width is read here with exactly that many bytes, and FlagPresent consumes none.
+                // Reference, signature and index forms keep their raw value: a Ref form is an
+                // offset relative to its unit, RefSig8 a type signature, RefSup4 and RefSup8 point
+                // into the supplementary object file and the Addrx forms index the address table.
+                // None of them is resolved here. An unknown form throws, because its byte count
+                // cannot be known.
                 data = form switch
                 {
                     // length-sized integer
-                    DwarfAttributeForm.Strp or DwarfAttributeForm.LineStrp =>
+                    DwarfAttributeForm.Strp or DwarfAttributeForm.LineStrp
+                    or DwarfAttributeForm.StrpSup =>
                         reader.ReadInt(),
 
                     // numerical size
@@ -85,13 +95,30 @@
                     // machine size
                     DwarfAttributeForm.Addr => readAddress(pointerSize, ref reader),
 
+                    // indices into the address table, not addresses
+                    DwarfAttributeForm.Addrx1 => reader.ReadByte(),
+                    DwarfAttributeForm.Addrx2 => reader.ReadUInt16(),
+                    DwarfAttributeForm.Addrx4 => reader.ReadUInt32(),
+
                     // section offsets
                     DwarfAttributeForm.SecOffset =>
                         reader.ReadInt(),
                     DwarfAttributeForm.Loclistx => reader.ReadULEB128(),
 
+                    // references relative to the unit
+                    DwarfAttributeForm.Ref1 => reader.ReadByte(),
+                    DwarfAttributeForm.Ref2 => reader.ReadUInt16(),
+                    DwarfAttributeForm.Ref4 => reader.ReadUInt32(),
+                    DwarfAttributeForm.Ref8 => reader.ReadUInt64(),
+
+                    // type signature
+                    DwarfAttributeForm.RefSig8 => reader.ReadUInt64(),
+
+                    // references into the supplementary object file
+                    DwarfAttributeForm.RefSup4 => reader.ReadUInt32(),
+                    DwarfAttributeForm.RefSup8 => reader.ReadUInt64(),
+
                     // others
-                    DwarfAttributeForm.Ref4 => reader.ReadUInt32(),
                     DwarfAttributeForm.Flag => reader.ReadByte(),
                     DwarfAttributeForm.FlagPresent => 1, // not encoded
                     _ => throw new NotSupportedException(
@@ -207,7 +234,8 @@
     }
 
     /// <summary>
-    /// Any form other than String or a block is read as 8 little-endian bytes, so rawBytes must
+    /// String gives its text, and the blocks and Exprloc give a copy of their bytes, as
+    /// ReadAttribute keeps them. Any other form is read as 8 little-endian bytes, so rawBytes must
     /// hold at least 8 bytes or the read throws.
     /// </summary>
     internal static object ValueAsObject(
@@ -221,7 +249,8 @@
             DwarfAttributeForm.Block2
             or DwarfAttributeForm.Block4
             or DwarfAttributeForm.Block
-            or DwarfAttributeForm.Block1 => rawBytes.Span.ToArray(),
+            or DwarfAttributeForm.Block1
+            or DwarfAttributeForm.Exprloc => rawBytes.Span.ToArray(),
 
             _ =>
                 BinaryPrimitives.ReadUInt64LittleEndian(rawBytes.Span)
@@ -251,8 +280,10 @@
     }
 
     /// <summary>
-    /// Gives the fixed byte width of a form: 0 for FlagPresent and -1 for any form not listed. Strp
-    /// and StrpSup follow the 32- or 64-bit format, while Addr follows the address size.
+    /// Gives the fixed byte width of a form: 0 for FlagPresent and -1 for any form not listed, such
+    /// as the LEB128, string, block and expression forms. Strp, StrpSup, LineStrp and SecOffset
+    /// follow the 32- or 64-bit format, while Addr follows the address size. ReadAttribute consumes
+    /// exactly this width for every form listed here.
     /// </summary>
     internal static int GetLength(
         DwarfAttributeForm form,
@@ -267,7 +298,8 @@
             DwarfAttributeForm.Data4 or DwarfAttributeForm.Ref4 or DwarfAttributeForm.RefSup4 or DwarfAttributeForm.Addrx4 => 4,
             DwarfAttributeForm.Data8 or DwarfAttributeForm.Ref8 or DwarfAttributeForm.RefSig8 or DwarfAttributeForm.RefSup8 => 8,
             DwarfAttributeForm.Addr => GetLength(addressSize),
-            DwarfAttributeForm.Strp or DwarfAttributeForm.StrpSup => GetLength(intSize),
+            DwarfAttributeForm.Strp or DwarfAttributeForm.StrpSup
+            or DwarfAttributeForm.LineStrp or DwarfAttributeForm.SecOffset => GetLength(intSize),
             _ => -1
         };
     }
